Several local data checks pass even when the code they guard is wrong. The ordering check accepts a result that is merely reversed. No query holding a number is ever expected to match a row. The goods check stores 107 in every numeric field, so a value read from the wrong field looks correct, and only one randnum is ever tried. These checks should fail when rows come back wrong or out of order, when goods fields are swapped, or when the offset removed is not the stored randnum. Everything already checked must stay checked.

The trouble is in the test data, not in the calls the tests make. Each assertion is true of correct behaviour, but several are equally true of plausible wrong behaviour, because the rows and fields look too much alike. A check that cannot tell right from wrong is a defect in its own right, since the local save rests on these rules and a regression would go through quietly.

The ordering check shows it most clearly. The type-1 rows are ids 1 and 3, with lv 30 and 20, and the test expects 3 and then 1 after ordering by lv. With two rows that start in descending order, sorting ascending and simply reversing the rows give the same answer. The comment there concludes that order sorts ascending, but the data does not support that conclusion.

A third type-1 row settles it, provided its lv is chosen with care. I give id 4 an lv of 25, so the filtered rows are 1, 3, 4 with lv 30, 20, 25. Ascending order is 3, 4, 1. A reversal gives 4, 3, 1 and fails at the first position, and sorting by id leaves 1, 3, 4 and fails there too. All the lv values have two digits, so the test still does not decide whether order compares numbers or text. I leave that open rather than assert a rule I have not confirmed.

The filter has a similar gap. The only query expected to match holds the string "1", and the only query holding a number is the one for type 9, which is expected to match nothing. If where never matched a number in the query, the type-9 checks would pass for the wrong reason. The find check is also weak by itself: the expected id 1 is the first row of the whole table, so it is also what find would return if it ignored the query.

Querying with the number 2 closes both gaps. Row 2 is the only type-2 row and is not first in the table, so find has to apply the query to reach it, and select has to return that row alone. The comment already says where does not require the same JSON type, so a number against a number should match as well; where probably compares the values as text, and running the test confirms the outcome either way. I keep the type-9 checks as they are, because they now sit beside a numeric query that does match and so mean something.

The number of rows is also a thin thing to check. Today the test counts two matches, and their ids are only looked at after ordering. I want the ids compared directly, together with the count, for the filtered rows, the type-2 rows and the ordered rows. As that is the same comparison three times, a small helper next to Row is worth having. It checks the count first and then each id by position, so an extra row at the end fails as surely as a wrong one. This does pin select to the order in which rows were added. The first-match check on id 1 already leans on that order, so I consider it a fair expectation.

The goods test has the same weakness in a sharper form. Every numeric key is stored as 107 with randnum 7, and num, attack and stren_num are all expected to be 100, while level and goods_id are both expected to be 107. If PaseGoodsInfo filled attack from num, it would compute 107 minus 7, give 100, and pass. Any swap among the first three, or between the last two, goes unnoticed.

I give each of the five checked fields its own base: 110 for num, 120 for attack, 130 for stren_num, 140 for level and 150 for goods_id, each with randnum added. With randnum 7, num is stored as 117 and must come back as 110, and attack is stored as 127 and must come back as 120. The swap above now gives attack 110 and fails. The remaining keys stay at 100 plus randnum, so a checked field that picks up one of them is caught as well.

I considered giving every key a distinct number by its position in the array. That would be more uniform, but the expected values would then depend on positions in a long list, and an inserted key would shift them all. It would also feed unusual values into many fields the test never looks at, for no gain. Setting the five by name after the loop keeps input and expectation readable side by side, and assigning a key again is something the query in the other test already does.

The single randnum is the last blind spot. With only 7 in play, a parser that always subtracts 7 is indistinguishable from one that subtracts the stored randnum. Running the same body with 7 and with 12 separates them: for 12, num is stored as 122 and must come back as 110, whereas a fixed 7 would give 115. For level and goods_id the expectation becomes the base plus randnum, so with 12 they must be 152 and 162, which confirms that they keep whatever was stored.

I also make sure the bases cannot collide by accident. They are ten apart, and neither offset is a multiple of ten, so no number with its offset equals one without it. Forgetting to subtract, subtracting where it should not, or reading a neighbouring field therefore all give a number different from the expected one, for both offsets.

Some comments have to follow the data. The remark that both type-1 rows match, the one describing the two rows being ordered, and the one explaining 100 plus 7 would all become false, so I rewrite them to explain why the values were chosen. The header gets a sentence saying that the values differ on purpose, since otherwise someone may tidy them back to a single number. The goods test becomes a parameterised one under the same method name, so it is reported as two cases instead of one. Nothing outside the tests changes, and every behaviour asserted today is still asserted, with stricter values.

@@ -2,7 +2,8 @@
  * Checks the local data layer directly in the shared in-process game: MData filtering, first
  * match, selection and ordering; BaseModle writing a table to the data folder, listing it in
  * table_sys and reading it back; and goods parsing, which removes the randnum offset from some
- * fields only.
+ * fields only. The rows and goods fields checked here hold values that differ on purpose, so
+ * that a wrong row, a wrong order or a swapped field cannot give the expected result.
  */
 using System.Collections;
 using System.IO;
@@ -40,6 +41,16 @@
             return row;
         }
 
+        /// <summary>Checks that the table holds exactly the rows with these ids, in this order.</summary>
+        static void AssertIds(MData rows, params int[] ids)
+        {
+            Assert.Equal(ids.Length, rows.Count);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(ids[i], (int)rows[i]["id"]);
+            }
+        }
+
         [Fact]
         public void MDataWhereFindSelectOrder()
         {
@@ -47,24 +58,31 @@
             table.AddData(Row(1, 1, 30));
             table.AddData(Row(2, 2, 10));
             table.AddData(Row(3, 1, 20));
+            table.AddData(Row(4, 1, 25));
 
             JsonData query = new JsonData();
-            // The query holds the string "1" while the rows hold the number 1, yet both type-1
-            // rows match, so where does not require the same JSON type.
+            // The query holds the string "1" while the rows hold the number 1, yet all three
+            // type-1 rows match, so where does not require the same JSON type.
             query["type"] = "1";
             MData ones = table.where(query).select();
-            Assert.Equal(2, ones.Count);
+            AssertIds(ones, 1, 3, 4);
             Assert.Equal(1, (int)table.where(query).find()["id"]);
+
+            // A number in the query matches too. Id 2 is not the first row of the table, so find
+            // has to apply the query to reach it.
+            query["type"] = 2;
+            Assert.Equal(2, (int)table.where(query).find()["id"]);
+            AssertIds(table.where(query).select(), 2);
 
             query["type"] = 9;
             Assert.Null(table.where(query).find());
             Assert.Equal(0, table.where(query).select().Count);
 
-            // ones keeps its two rows (ids 1 and 3, lv 30 and 20) even though query has changed
-            // since. Ordering by lv puts id 3 first, so order sorts ascending.
+            // ones keeps its three rows (ids 1, 3 and 4, lv 30, 20 and 25) even though query has
+            // changed since. Ordering by lv gives 3, 4, 1, which is neither the order the rows
+            // were in nor its reverse, so order really sorts ascending by lv.
             MData sorted = ones.order("lv");
-            Assert.Equal(3, (int)sorted[0]["id"]);
-            Assert.Equal(1, (int)sorted[1]["id"]);
+            AssertIds(sorted, 3, 4, 1);
         }
 
         [Fact]
@@ -92,8 +110,11 @@
             Assert.True(BaseModle.LoadData("missing", false).IsNull);
         }
 
-        [Fact]
-        public void StoredNumbersLoseTheirRandnumOffset()
+        // Two offsets, so that taking away a fixed number instead of randnum fails.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void StoredNumbersLoseTheirRandnumOffset(int randnum)
         {
             string[] keys = { "ant_penetration", "att_distan", "attack", "bullet_num", "cfq_anti", "crit", "crit_hurt", "def", "dodge", "energy",
                 "euip_drop", "exp", "exp_get", "glod_get", "goods_id", "hit", "hp", "id", "isUpStar", "jjbq_anti", "level", "location", "max_exp",
@@ -101,18 +122,25 @@
                 "skill_effct_delay", "skill_effect_anti", "skill_tigger", "speed", "star", "stren_num", "subtype", "ten", "tired", "tjbq_anti",
                 "type", "weapon_speed", "wxcfq_anti" };
             JsonData stored = new JsonData();
-            foreach (string key in keys) stored[key] = 107;
+            foreach (string key in keys) stored[key] = 100 + randnum;
+            // The five fields checked below each get a number of their own, so a value read from
+            // another field cannot pass for the right one.
+            stored["num"] = 110 + randnum;
+            stored["attack"] = 120 + randnum;
+            stored["stren_num"] = 130 + randnum;
+            stored["level"] = 140 + randnum;
+            stored["goods_id"] = 150 + randnum;
             foreach (string key in new[] { "holes", "new_polish_pro", "parts", "polish_pro", "randpro" }) stored[key] = "";
-            stored["randnum"] = 7;
+            stored["randnum"] = randnum;
 
-            // Each number is stored as 100 + 7. num, attack and stren_num come back as 100, while
-            // level and goods_id keep 107.
+            // Each number is stored with randnum added. num, attack and stren_num come back
+            // without it, while level and goods_id keep it.
             GoodsInfo info = new BaseCommand().PaseGoodsInfo(stored);
-            Assert.Equal(100, info.num);
-            Assert.Equal(100, info.attack);
-            Assert.Equal(100, info.stren_num);
-            Assert.Equal(107, info.level);
-            Assert.Equal(107, info.goods_id);
+            Assert.Equal(110, info.num);
+            Assert.Equal(120, info.attack);
+            Assert.Equal(130, info.stren_num);
+            Assert.Equal(140 + randnum, info.level);
+            Assert.Equal(150 + randnum, info.goods_id);
         }
     }
 }
